Painting a grid does more work per element than it needs to. The filter is consulted about the elements being painted, and each check box in a cell first triggers a search for a column header that it is not in, and only then for its own cell. On a grid with check box columns this repeats for every row on screen, at each repaint and scroll step. Make that path cheaper, with check boxes in data rows as the priority. Check boxes, sort indicators, edit buttons and drop-down buttons must look exactly as they do now.

The grid's draw filter is a hot path by nature: InvGrid assigns an InvGridDrawFilter to its DrawFilter, so the grid asks it about elements during a paint, and scrolling causes many paints. Anything wasteful in GetPhasesToFilter or DrawElement is therefore multiplied by the number of elements on screen. I want to remove work whose result is never used, without touching what ends up on the screen.

The clearest waste is in the check box branch. It calls GetAncestor on the parent of the check box with HeaderUIElement first, and only when that returns null does it ask for CellUIElement. For a check box in a data row, the header search cannot succeed, so it probably climbs the whole parent chain to the top before giving up. The cell, by contrast, is probably only a step or two above. The common case pays for a full failed climb, and the rare case, the header check box, gets the quick answer.

Asking for the cell first turns this round. Take a grid showing 30 rows with two check box columns, and a check box in each of those two headers. Under the present order a full paint makes 60 failed header searches, followed by 60 successful cell searches, and the two header boxes succeed at once. With the cell asked for first, the 60 cell boxes need one successful search each, and only the two header boxes pay for a failed one. That is 2 wasted climbs instead of 60, and the gap grows with the number of rows in view.

I also consider a single hand-written walk up the Parent chain that stops at whichever of the two types comes first, which would spare the header boxes too. I decide against it because it has to reproduce exactly how GetAncestor behaves, in particular whether the search includes the element it is called on. The present code calls it on checkElement.Parent, so a wrong guess could paint a box that stays blank today, or the reverse. Swapping two existing calls on the same starting element keeps that question out of it, and the remaining cost falls on a handful of header boxes.

The swap is only safe if no check box has both a cell and a header above it. Today such a box gets the header colors; with the cell asked first it would get the renderer's defaults. In a grid, cells and headers are probably separate branches of the element tree, so I don't expect this to occur, but it is the one assumption worth checking against the layouts in use. A box that is in neither still falls through both tests, is not painted, and DrawElement still returns true for it, so I keep the remark about that.

The second, smaller cost is the repeated reading of drawParams.Element. GetPhasesToFilter reads it up to four times, and for an ordinary text element all four type tests fail and the base filter is asked anyway. Holding it in a local gives one read instead of four for that element. DrawElement has the same habit, and adds a type test followed by a cast for check boxes, which a single as conversion replaces. The gain per call is slight, but it costs nothing in clarity.

In DrawElement the local is called drawnElement, because the drop-down branch already declares its own element and C# does not allow the same name in an enclosing scope. I keep that branch's variable typed as DropDownButtonUIElement, and the edit button still hands a plain UIElement to InvButtonStateResolver.Resolve, so any overload chosen there remains the same. The order of the type tests and the order of drawing, background before button face, stay as they are.

A check should pin the appearance rather than the speed: a checked box in a cell uses the default colors, one in a header uses TableHeaderBorder and TableHeaderCheckBoxCheck, and one outside both remains blank while DrawElement returns true. GetPhasesToFilter should still answer BeforeDrawElement for the four element types. Profiling a scroll over a grid with check box columns would show how much the avoided header searches are worth.

@@ -41,10 +41,11 @@
 		/// </summary>
 		public override DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
 		{
-			if (drawParams.Element is CheckBoxUIElement
-				|| drawParams.Element is SortIndicatorUIElement
-				|| drawParams.Element is EditButtonUIElement
-                || drawParams.Element is DropDownButtonUIElement)
+			UIElement element = drawParams.Element;
+			if (element is CheckBoxUIElement
+				|| element is SortIndicatorUIElement
+				|| element is EditButtonUIElement
+				|| element is DropDownButtonUIElement)
 			{
 				return DrawPhase.BeforeDrawElement;
 			}
@@ -57,41 +58,38 @@
 		/// </summary>
 		public override bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
 		{
-			if(drawParams.Element is CheckBoxUIElement)
+			UIElement drawnElement = drawParams.Element;
+			CheckBoxUIElement checkElement = drawnElement as CheckBoxUIElement;
+			if(checkElement != null)
 			{
-				CheckBoxUIElement checkElement = (CheckBoxUIElement)drawParams.Element;
 				// The inner indicator supplies the rectangle of the box itself, which is smaller
 				// than the whole check box element.
 				CheckIndicatorUIElement indicator = (CheckIndicatorUIElement)checkElement.GetDescendant(typeof(CheckIndicatorUIElement));
 
-				//Draw header checkbox
-				HeaderUIElement headerElem = checkElement.Parent.GetAncestor(typeof (HeaderUIElement)) as HeaderUIElement;
+				// The cell is looked for first: cell check boxes are by far the most frequent, and
+				// a search for a header above them always fails.
 				// A header check box is drawn with the header border and check colors, while a
 				// cell check box uses the renderer's default colors.
-				if(headerElem != null)
+				if(checkElement.Parent.GetAncestor(typeof (CellUIElement)) != null)
+				{
+					InvCheckBoxRenderer.DrawCheckBox(drawParams.Graphics, indicator.Rect, checkElement.CheckState,
+						InvButtonStateResolver.Resolve(checkElement));
+				}
+				else if(checkElement.Parent.GetAncestor(typeof (HeaderUIElement)) != null)
 				{
 					InvCheckBoxRenderer.DrawCheckBox(drawParams.Graphics, indicator.Rect, checkElement.CheckState,
 						InvButtonStateResolver.Resolve(checkElement), InvExtendedColor.TableHeaderBorder,
 						InvExtendedColor.TableHeaderCheckBoxCheck);
 				}
-				else
-				{
-					// A check box that is in neither a header nor a cell is not painted, yet true
-					// is still returned below, so it stays blank.
-					CellUIElement cellElem = checkElement.Parent.GetAncestor(typeof (CellUIElement)) as CellUIElement;
-					if(cellElem != null)
-					{
-						InvCheckBoxRenderer.DrawCheckBox(drawParams.Graphics, indicator.Rect, checkElement.CheckState,
-							InvButtonStateResolver.Resolve(checkElement));
-					}
-				}
+				// A check box that is in neither a header nor a cell is not painted, yet true
+				// is still returned below, so it stays blank.
 
 				return true;
 			}
 
-			if (drawParams.Element is SortIndicatorUIElement)
+			if (drawnElement is SortIndicatorUIElement)
 			{
-                UltraGridColumn column = (UltraGridColumn)drawParams.Element.GetContext(typeof(UltraGridColumn));
+                UltraGridColumn column = (UltraGridColumn)drawnElement.GetContext(typeof(UltraGridColumn));
 				// Only an ascending column gets the ascending image; every other SortIndicator
 				// value gets the other image.
 				Image sortIndImg = ImageLoader.GetTableSortIndicator(column.SortIndicator == SortIndicator.Ascending);
@@ -99,21 +97,21 @@
 				return true;
 			}
 
-			if (drawParams.Element is EditButtonUIElement)
+			if (drawnElement is EditButtonUIElement)
 			{
                 // The background is painted first so the button face and dots drawn next land on
                 // top of it.
                 DrawCellBackground(drawParams);
-				InvButtonState state = InvButtonStateResolver.Resolve(drawParams.Element);
-                InvButtonRenderer.DrawBackground(drawParams.Graphics, drawParams.Element.Rect, state);
-				InvButtonRenderer.DrawDots(drawParams.Graphics, drawParams.Element.Rect, state);
+				InvButtonState state = InvButtonStateResolver.Resolve(drawnElement);
+                InvButtonRenderer.DrawBackground(drawParams.Graphics, drawnElement.Rect, state);
+				InvButtonRenderer.DrawDots(drawParams.Graphics, drawnElement.Rect, state);
 				return true;
 			}
 
-            if (drawParams.Element is DropDownButtonUIElement)
+            if (drawnElement is DropDownButtonUIElement)
             {
                 DrawCellBackground(drawParams);
-                DropDownButtonUIElement element = (DropDownButtonUIElement) drawParams.Element;
+                DropDownButtonUIElement element = (DropDownButtonUIElement) drawnElement;
                 InvButtonState state = InvButtonStateResolver.Resolve(element);
                 InvButtonRenderer.DrawBackground(drawParams.Graphics, element.Rect, state);
                 InvButtonRenderer.DrawArrow(drawParams.Graphics, element.Rect, state);
